The ending sequence cannot be skipped. After the doors open the player has to watch the character walk for 6 seconds, then wait another 1.3 seconds, before the Home, Reply and Rate buttons appear. Taps during that time do nothing. A tap at any point before the buttons arrive should end the sequence at once and bring in the buttons, sounds, particles, counter reset and ad, exactly as the normal ending does. None of that should ever happen twice, whenever the tap lands, and once the buttons are in place taps should behave as they do now.

Today the end scene is a strict chain of callbacks. Start tweens D1 and D2, and D2's tween names DoorOpen as its completion method. DoorOpen starts a 6 second local move on CharacterBack whose completion is WalkDone. WalkDone hides Ch and schedules BtnCome by name 1.3 seconds later. Update only forces landscape orientation and reads no input. So from scene start the buttons arrive after 0.5 + 6 + 1.3 = 7.8 seconds, and nothing the player does can shorten that. On a screen the player may see many times, that wait is the gap.

The wanted result is simple to state: one tap before the buttons are shown jumps to the state BtnCome produces. The simplest way is to call BtnCome directly on a tap. That is also the only approach that keeps the two paths identical. BtnCome already does all the closing work: it moves the doors to their local end positions, tweens Home, Reply and Rate in, plays the two audio sources and the two particle systems, zeroes the three GameManager counters and shows the ad. If I copied part of that into a separate skip routine, the two paths would drift apart. So the skip routine only tidies up what is still running and then hands over to BtnCome.

The tidying matters because three pending things could still fire after a skip. The first is the D2 tween's call to DoorOpen, if the tap lands during the first half second. The second is the CharacterBack tween's call to WalkDone, if the tap lands during the walk. The third is the queued BtnCome from Invoke, if the tap lands in the 1.3 second pause. Each of these would restart part of the sequence or run BtnCome a second time. A second run would replay the sounds and particles and show a second ad.

I deal with them in two layers. In the skip routine I stop the iTween tweens on D1, D2 and CharacterBack so their completion methods never fire, and I cancel the named BtnCome call. Then a single flag, set at the top of BtnCome, blocks any later entry. DoorOpen, WalkDone and BtnCome all return early once it is set. The guards are the real safety net. The stops and the cancel keep the scene from carrying on with work nobody will see.

The stops go through a small helper that looks the object up and skips it if the lookup returns null. GameObject.Find does not return inactive objects. CharacterBack may well sit under Ch, and WalkDone deactivates Ch before the pause. A tap during that pause would probably hit a null there, and passing null to iTween.Stop would throw. D1 and D2 are looked up the same way for symmetry. The skip also calls Ch.SetActive(false), as WalkDone does, because a tap mid-walk would otherwise leave the character visible behind the buttons.

For input I use Input.GetMouseButtonDown(0) in Update, after the orientation line, which stays as it is. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers both. The check runs only while the flag is clear. Once the buttons are shown, taps go back to being ignored by this script, and clickHome, clickReply and clickRate keep working as before.

Stopping D1 and D2 and then at once tweening them again in BtnCome is harmless. BtnCome gives them local targets over 0.5 seconds, so they glide from wherever they stopped to the same final positions the normal path reaches. iTween's own conflict handling would probably have replaced the old door tweens anyway, but stopping them explicitly makes it certain that D2's DoorOpen callback is gone.

Two examples show the difference. A tap 2 seconds into the walk, 2.5 seconds after scene start, does nothing today, and the buttons start moving at 7.8 seconds. With the change, Ch is hidden and BtnCome runs at 2.5 seconds, so Home, Reply and Rate are in place 0.2 seconds later and the ad is requested once. A tap 0.3 seconds in, while the doors are still moving, does nothing today either. With the change, BtnCome runs at 0.3 seconds. DoorOpen is never called, because the D2 tween is stopped and the flag would block it anyway, so CharacterBack never starts walking.

A test in a play-mode scene should pin down that a tap in each of the three phases (doors, walk, pause) produces exactly one BtnCome run. That means one ad call, counters zeroed, and Ch inactive. It should also show that no tap leaves the normal 7.8 second path unchanged, and that taps after the buttons appear trigger nothing further. The header comment describing the chain needs a sentence about the skip and the single run. The comment beside Invoke gains a note that the skip cancels that call by the same name.

@@ -3,7 +3,8 @@
  * then calls DoorOpen, which walks CharacterBack for 6 seconds with its animation playing. That
  * walk's completion calls WalkDone, which hides Ch and 1.3 seconds later calls BtnCome. BtnCome
  * brings in the Home, Reply and Rate objects, plays sounds and particles, zeroes three GameManager
- * counters and shows an ad.
+ * counters and shows an ad. A tap at any point before the buttons arrive skips the rest of the
+ * chain and calls BtnCome at once; BtnCome runs only once whichever way it is reached.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,9 @@
 
 	// Use this for initialization
 	  public GameObject Ch;
+	// Set by BtnCome, so the buttons, sounds, particles and ad come only once, whether the
+	// sequence ends normally or is skipped.
+	bool buttonsShown;
 	void Start () {
 
 		iTween.MoveTo(GameObject.Find("D1"), iTween.Hash("x",-1.33f, "time",0.5f, "easetype",iTween.EaseType.linear,"oncomplete", string.Empty, "oncompletetarget",gameObject));
@@ -24,6 +28,9 @@
 	}
 	void DoorOpen()
 	{
+		// A skip has already brought in the buttons, so the walk must not start.
+		if (buttonsShown)
+			return;
 
 		// The x and y targets are local to the parent because isLocal is true.
 		iTween.MoveTo(GameObject.Find("CharacterBack"), iTween.Hash( "x", -0.07f,"y",0.33f,"time",6f,"isLocal",true,
@@ -36,12 +43,19 @@
 	}
 	void WalkDone()
 	{
+		if (buttonsShown)
+			return;
 		Ch.SetActive (false);
-		// Invoke finds BtnCome by its name, so renaming that method breaks this call.
+		// Invoke finds BtnCome by its name, so renaming that method breaks this call and the
+		// CancelInvoke in SkipToButtons.
 		Invoke ("BtnCome", 1.3f);
 	}
 	void BtnCome()
 	{
+		if (buttonsShown)
+			return;
+		buttonsShown = true;
+
 		// Unlike in Start, these D1 and D2 targets are local coordinates.
 		iTween.MoveTo(GameObject.Find("D1"), iTween.Hash("x",-0.52f, "time",0.5f, "isLocal",true,"easetype",iTween.EaseType.linear,"oncomplete", string.Empty, "oncompletetarget",gameObject));
 		iTween.MoveTo(GameObject.Find("D2"), iTween.Hash("x",0.66f, "time",0.5f, "isLocal",true,"easetype",iTween.EaseType.linear,"oncomplete", string.Empty, "oncompletetarget",gameObject));
@@ -80,9 +94,31 @@
 		TsAdsManager.RateUs ();
 
 	}
+	void SkipToButtons()
+	{
+		// Stop the door and walk tweens so DoorOpen and WalkDone are never called after a skip.
+		StopTweensOn ("D1");
+		StopTweensOn ("D2");
+		StopTweensOn ("CharacterBack");
+		// A walk that already finished has queued BtnCome by name; drop that call.
+		CancelInvoke ("BtnCome");
+		Ch.SetActive (false);
+		BtnCome ();
+	}
+	void StopTweensOn(string objectName)
+	{
+		// Find skips inactive objects, so the target may be missing once Ch is hidden.
+		GameObject target = GameObject.Find (objectName);
+		if (target != null)
+			iTween.Stop (target);
+	}
 	// Update is called once per frame
 	void Update () {
 		// The orientation is set again on every frame.
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		// A tap before the buttons are in place skips the rest of the sequence.
+		if (!buttonsShown && Input.GetMouseButtonDown (0)) {
+			SkipToButtons ();
+		}
 	}
 }
